Calling clear, or calling createMap a second time, leaves parts of the previous map behind. The two background layers, the "_2" overlays and the zombie field object stay in the scene, so a new map is built on top of the old one's pictures. Warn markers still standing on cells lose their only reference and can no longer be removed. AllZuanKuaiNum also keeps adding to the previous map's total. After clear, nothing createMap spawned and no warn marker should remain, ZombieFieldObj should be null, and AllZuanKuaiNum should count only the map most recently built.

Besides the four boundaries, createMap puts two sorts of object into the scene. One sort hangs off a grid cell, and clear can find it again by walking MapPointList. The other sort is attached to no cell: the two background layers, the "_2" overlay placed under some blocks outside zombie battles, and the "map3" object of a zombie battle. For that second sort createMap takes an object from PoolManager, names and positions it, and mostly lets go of the reference. Only the zombie object is kept, in ZombieFieldObj.

clear therefore has no way to reach them. Its cell loop destroys bombObj, propObj and mapObj and then nulls the cell, and the steps after it empty the boundary and revive dictionaries. Nothing there touches a background, an overlay or ZombieFieldObj. The cause is missing bookkeeping, not a wrong condition, so the heart of the work is to remember what createMap spawns outside the grid.

Take a build with nowMapId 3 followed by a build with nowMapId 4 in the same scene. Under the present lines the first leaves "map3_0" with sprite "m3_beijing1" at sortingOrder 3, and the second adds "map4_0" with "m4_beijing1" at the same position and the same sortingOrder 3. Which one is seen on top is not something this code decides. Under the new lines "map3_0" and "map3_1" are handed to Destroy by the clear that opens the second createMap, so only the two layers of map 4 remain.

The warn markers are a second leak with a different cause. addMapWarnLine stores a BaozhaController on the cell through setWarnObj, and the cell is the only place in these lines that holds it. clear handles three kinds of object per cell but not warnObj, and then sets the cell to null. A marker standing at that moment stays in the scene, and removeMapWarnLine can no longer get to it because the Point that knew it is gone. Calling removeMapWarnLine before the cell is dropped closes that gap with the same teardown that is used during play.

The third leftover is a number. AllZuanKuaiNum goes up once per cell that createMap marks with wall value 2, and createMap never sets it back. With a layout of 40 such cells, a fresh factory gives 40 after the first build and 80 after the second, although only 40 exist. With the reset the second build gives 40 again. I put the reset in createMap, next to the line that rebuilds mapkToolList, and not in clear, so code that reads the total after a battle has been torn down still gets the value it gets today.

For the loose objects I want one list, decorObjList, filled by one helper, addDecorObj. The alternative is a field per object, as ZombieFieldObj already is, but the overlays come in any number, so a list is needed in any case. Searching the scene by name is another way, and a poor one: the names contain nowMapId, which may already have moved on to the next map when clear runs, and cell objects use the same "map" prefix. Passing every such spawn through the helper also means that a later decoration added to createMap is cleaned up without anyone having to remember it.

The two background layers are built by two nearly identical blocks that differ in the name suffix, the sprite number and the sorting order. As both have to go through the helper anyway, I fold them into addGroundObj, which takes the index and the order. Index 0 gives "_0" and "_beijing1" at order 3, index 1 gives "_1" and "_beijing2" at order 2, exactly as now. It returns the SpriteRenderer because the line that scales the second layer by ScreenManager.adjustMultiple still needs it.

How to get rid of a loose object needs some care, because it comes from a pool. These lines only ever take objects out with GetObj, so I use Unity's own GameObject.Destroy. That is right as long as the pool does not keep hold of an object it has handed out, which is probably so but has to be checked in PoolManager. It also has the merit that a layer enlarged by adjustMultiple never comes back out of the pool with its old scale.

Destroy takes effect at the end of the frame, not at once. When createMap calls clear and immediately builds the new layers, both sets exist for the rest of that frame. Unity carries out the destruction before rendering, so in the normal case the two are not drawn together. A test in play mode must still wait one frame before counting objects.

The list can also hold objects that are already gone, for example after a scene change. Unity's overloaded comparison reports such a reference as null, so the loop skips it and the list is emptied afterwards in every case. Calling clear twice in a row is then harmless: the second call finds an empty list and a grid of null cells.

ZombieFieldObj has to be set to null along with this, as it would otherwise point to a destroyed object. Today a zombie battle followed by a battle of another type leaves the old object in that field. With the change it is null after clear and is filled again only when the next zombie map is built. Any code that touches the field after clear has to allow for null, and that is worth a look among its users.

The cell teardown moves into its own method, clearPoint, which works on this.MapPointList. The present loop goes through SingtonMgr.mapFactory.MapPointList, while createMap writes into its own instance's grid. SingtonMgr keeps one static mapFactory and assigns it a new MapFactory, so for that instance the two are the same grid. I prefer the instance's own, because removeMapWarnLine works on it too, and mixing the two inside one method would be fragile. The order for bomb, prop and map object stays as it is, with the marker taken first.

What stays the same matters as much. The overlay keeps its name, its position on the block, its sprite and sortingOrder 2, and the "map3" object keeps its position at 7 and 5.3. The visible consequence for callers is that clear now also takes the backdrop away, where before only the blocks and what lay on them vanished. If some screen calls clear and expects the backdrop to stay, it has to call it later, but a method of that name leaving the largest picture in place is hard to defend.

Tests should pin down four things, each after waiting a frame. Two builds in a row leave exactly one object named for each background layer of the current map. A marker placed with addMapWarnLine is gone after clear. AllZuanKuaiNum is equal after the first and second build of one layout. And a zombie build followed by clear leaves ZombieFieldObj null and no "map3" object in the scene. The comments on AllZuanKuaiNum, on the stored marker and at the head of the file should say the same, so that the wider duty of clear is on record.

@@ -5,7 +5,9 @@
  * packed indexes (column * Constant.maxMapXi + row). createMapProp must run after createMap, since
  * it places props only on the cells createMap put into mapkToolList. Other code then edits cells
  * through setMapAiWall, setMapRecodToObj and the warn-line methods, while BaseBallObjList holds
- * ball objects per team that getBaseBallObjByTeamid hands to heroes.
+ * ball objects per team that getBaseBallObjByTeamid hands to heroes. clear removes everything
+ * createMap spawned, including the backgrounds and overlays that belong to no cell, together with
+ * any warn markers still standing on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     /// </summary>
     public Dictionary<int, int> mapkToolList;
     /// <summary>
-    /// Incremented once per occupied cell that createMap marks with wall value 2.
+    /// Number of occupied cells that the latest createMap marked with wall value 2; createMap
+    /// restarts it from 0, while clear leaves it as it is.
     /// </summary>
     public int AllZuanKuaiNum = 0;
     /// <summary>
@@ -59,7 +62,16 @@
     /// One list per team index 0 to 2, created by resetBaseBallList.
     /// </summary>
     public List<List<GameObject>> BaseBallObjList;
+    /// <summary>
+    /// The extra field object of a zombie battle. It is null after clear and stays null when
+    /// createMap builds a map for any other battle type.
+    /// </summary>
     public GameObject ZombieFieldObj;
+    /// <summary>
+    /// Objects createMap spawned that no grid cell refers to: background layers, "_2" overlays and
+    /// the zombie field. Filled by addDecorObj and emptied by clearDecorObjs.
+    /// </summary>
+    private List<GameObject> decorObjList = new List<GameObject>();
     MapController mapBaseObj = null;
     public MapFactory()
     {
@@ -175,35 +187,63 @@
         {
             for (int y = 0; y < Constant.MapHeight; y++)
             {
-                // Each cell's bomb, prop and map objects are destroyed and unlinked before the
-                // cell itself is nulled, so no Point keeps a reference to a destroyed controller.
-                if (SingtonMgr.mapFactory.MapPointList[x, y] != null)
-                {
-                    if (SingtonMgr.mapFactory.MapPointList[x, y].bombObj != null)
-                    {
-                        SingtonMgr.mapFactory.MapPointList[x, y].bombObj.destoryBody();
-                        SingtonMgr.mapFactory.MapPointList[x, y].bombObj = null;
-                    }
-                    if (SingtonMgr.mapFactory.MapPointList[x, y].propObj != null)
-                    {
-                        SingtonMgr.mapFactory.MapPointList[x, y].propObj.destoryBody();
-                        SingtonMgr.mapFactory.MapPointList[x, y].propObj = null;
-                    }
-                    if (SingtonMgr.mapFactory.MapPointList[x, y].mapObj != null)
-                    {
-                        SingtonMgr.mapFactory.MapPointList[x, y].mapObj.destoryBody();
-                        SingtonMgr.mapFactory.MapPointList[x, y].mapObj = null;
-                    } 
-                }
-                SingtonMgr.mapFactory.MapPointList[x, y] = null;
-            }
-        }
+                this.clearPoint(x, y);
+            }
+        }
+        //删除背景和装饰
+        this.clearDecorObjs();
         objFloors.Clear();
         // Emptying the revive dictionaries matters because createMap keys new entries by Count and
         // inserts them with Add, which would throw on a leftover key.
         revivePointList.Clear();
         reviveTeamPointList.Clear();
         MapPointList = new Point[Constant.MapWidth, Constant.MapHeight];
+    }
+
+    private void clearPoint(int x, int y)
+    {
+        Point _point = this.MapPointList[x, y];
+        if (_point == null)
+        {
+            return;
+        }
+        // The cell holds the only reference to its warn marker, so the marker has to go while the
+        // cell is still in the grid; this does nothing when the cell has none.
+        this.removeMapWarnLine(x, y);
+        // Bomb, prop and map objects are destroyed and unlinked before the cell itself is nulled,
+        // so no Point keeps a reference to a destroyed controller.
+        if (_point.bombObj != null)
+        {
+            _point.bombObj.destoryBody();
+            _point.bombObj = null;
+        }
+        if (_point.propObj != null)
+        {
+            _point.propObj.destoryBody();
+            _point.propObj = null;
+        }
+        if (_point.mapObj != null)
+        {
+            _point.mapObj.destoryBody();
+            _point.mapObj = null;
+        }
+        this.MapPointList[x, y] = null;
+    }
+
+    private void clearDecorObjs()
+    {
+        for (int i = 0; i < this.decorObjList.Count; i++)
+        {
+            // Unity's overloaded comparison also skips objects that are already destroyed, for
+            // example by a scene change.
+            if (this.decorObjList[i] != null)
+            {
+                GameObject.Destroy(this.decorObjList[i]);
+            }
+        }
+        this.decorObjList.Clear();
+        // The zombie field was one of the objects above, so the field must not keep pointing at it.
+        this.ZombieFieldObj = null;
     }
 
     public void setMapAiWall(int x, int y, int val, string uid = "")
@@ -260,6 +300,30 @@
         }
     }
 
+    private GameObject addDecorObj(string poolName, string objName, Vector2 pos)
+    {
+        // Every object createMap spawns outside the grid and the boundaries comes through here, so
+        // that clear can find it again.
+        GameObject _obj = PoolManager.Instance.GetObj(poolName);
+        _obj.name = objName;
+        _obj.transform.position = pos;
+        this.decorObjList.Add(_obj);
+        return _obj;
+    }
+
+    private SpriteRenderer addGroundObj(int idx, int sortingOrder)
+    {
+        // Object names count from 0 and sprite names from 1: idx 0 is "map{id}_0" showing
+        // "m{id}_beijing1".
+        string _objName = "map" + this.nowMapId + "_" + idx;
+        GameObject _groundObj = this.addDecorObj("map", _objName, new Vector2(Constant.MapWidth / 2, 5.3f));
+        _groundObj.isStatic = true;
+        SpriteRenderer _spriteRender = _groundObj.GetComponent<SpriteRenderer>();
+        _spriteRender.sprite = View.ui.getMapSpriteAsset("m" + this.nowMapId + "_beijing" + (idx + 1));
+        _spriteRender.sortingOrder = sortingOrder;
+        return _spriteRender;
+    }
+
     public void createMap()
     {
         // Starting from clear gives empty revive and boundary dictionaries and a fresh grid before
@@ -267,6 +331,8 @@
         clear();
         // Rebuilt on every call, so createMapProp only sees candidates from the current layout.
         this.mapkToolList = new Dictionary<int, int>();
+        // Counted again from the current layout below, so an earlier map adds nothing to it.
+        this.AllZuanKuaiNum = 0;
         Debug.Log("createMap");
         // Four boundary controllers. Indices 1 and 2 take -MapScale and MapWidth as the first
         // createBody argument and MapHeight * 1.5 as the fourth. Indices 0 and 3 take MapHeight
@@ -301,21 +367,8 @@
 
         // Two pooled background layers share one position; sortingOrder 3 puts the first above the
         // second, and only the second is scaled by ScreenManager.adjustMultiple.
-        GameObject _groundObj =  PoolManager.Instance.GetObj("map");
-        _groundObj.isStatic = true;
-        _groundObj.name = "map" + this.nowMapId + "_0";
-        _groundObj.transform.position = new Vector2(Constant.MapWidth / 2, 5.3f);
-        SpriteRenderer _spriteRender = _groundObj.GetComponent<SpriteRenderer>();
-        _spriteRender.sprite = View.ui.getMapSpriteAsset("m" + this.nowMapId + "_beijing1");
-        _spriteRender.sortingOrder = 3;
-
-        _groundObj = PoolManager.Instance.GetObj("map");
-        _groundObj.isStatic = true;
-        _groundObj.name = "map" + this.nowMapId + "_1";
-        _groundObj.transform.position = new Vector2(Constant.MapWidth / 2, 5.3f);
-        _spriteRender = _groundObj.GetComponent<SpriteRenderer>();
-        _spriteRender.sprite = View.ui.getMapSpriteAsset("m" + this.nowMapId + "_beijing2");
-        _spriteRender.sortingOrder = 2;
+        this.addGroundObj(0, 3);
+        SpriteRenderer _spriteRender = this.addGroundObj(1, 2);
         _spriteRender.transform.localScale = new Vector3(ScreenManager.adjustMultiple, ScreenManager.adjustMultiple);
 
         for (int i = 0; i < Constant.MapWidth; i++)
@@ -383,9 +436,8 @@
                             Sprite _tmpMapSprite = View.ui.getMapSpriteAsset("m" + this.nowMapId + "_" + _propType + "_2");
                             if (_tmpMapSprite != null)
                             {
-                                GameObject _tmpMapObj = PoolManager.Instance.GetObj("map");
-                                _tmpMapObj.name = "map" + this.nowMapId + "_" + _propType + "_2";
-                                _tmpMapObj.transform.position = new Vector2(_mapObj.transform.position.x, _mapObj.transform.position.y);
+                                string _tmpMapName = "map" + this.nowMapId + "_" + _propType + "_2";
+                                GameObject _tmpMapObj = this.addDecorObj("map", _tmpMapName, _mapObj.transform.position);
                                 _tmpMapObj.GetComponent<SpriteRenderer>().sprite = _tmpMapSprite;
                                 _tmpMapObj.GetComponent<SpriteRenderer>().sortingOrder = 2;
                             }
@@ -425,10 +477,7 @@
         // ZombieFieldObj.
         if (Constant.battleType == protocol.BATTLE_TYPE.ZOMBIE)
         {
-            GameObject _bgObj2 = PoolManager.Instance.GetObj("map3");
-            _bgObj2.name = "map3";
-            _bgObj2.transform.position = new Vector2(7, 5.3f);
-            this.ZombieFieldObj = _bgObj2;
+            this.ZombieFieldObj = this.addDecorObj("map3", "map3", new Vector2(7, 5.3f));
         }
     }
 
@@ -540,7 +589,7 @@
         _objj.name = "p_23_2";
         this.setMapWarnLineColor(_objj.GetComponent<SpriteRenderer>(), MapPointList[x, y].IsWarn);
         // The cell stores the spawned object's BaozhaController, and removeMapWarnLine later
-        // destroys the object through it.
+        // destroys the object through it; clear does the same for every cell before dropping it.
         BaozhaController bz2 = _objj.GetComponent<BaozhaController>();
         MapPointList[x, y].setWarnObj(bz2);
     }
